The self-destruct sequence cannot be tuned without editing code. Its length, the moment of the second explosion, how far behind the path point that explosion lands, its rotation, the respawn height and the sound played are all literal numbers inside the component. Designers should be able to adjust each of these per player object in the inspector. With nothing changed, the sequence must behave exactly as it does now. Combinations that contradict each other, such as a second explosion timed after the sequence has already ended, must not quietly drop part of the sequence.

Today the whole sequence is driven by literals. Detonate calls `Init(7)` on the temporary sound. Update fires the second explosion once `m_DetonateCount > .5`, places it at `temp.z -= 10`, and rotates it to `new Vector3(270, 0, 0)`. The sequence ends once `m_DetonateCount > 1`, and the player is put back at `temp.y += 10` above the nearest path point. The header comment repeats the same numbers, and the comment above the respawn hard-codes the fallback landing spot as (0, 10, 0). Changing any of these means editing code and every comment that quotes them. Every player object that carries the component also shares the same values.

The need is narrow and belongs to this component. The sequence has six parameters, and each should become a public serialized field on the component with an initializer equal to today's literal: 1 for the duration, 0.5 for the second-explosion delay, 10 for the back offset, (270, 0, 0) for the rotation, 10 for the respawn height and 7 for the sound id. The player is set up in code with AddComponent, and that path picks up the field initializers. Any prefab or scene saved before these fields exist also gets the initializer values, because Unity fills serialized fields missing from saved data with their defaults. So nobody has to touch existing setups.

I am keeping the control flow of Update where it is rather than splitting the sequence into phase methods or a state enum. The flag pair `m_IsDetonating` / `m_HasExp` and the counter `m_DetonateCount` are public and are read from outside. The job test steps the engine while `m_IsDetonating` is true and then checks that graphics and input are back. A restructure would risk changing when those flags flip relative to the work done in the same frame. Replacing the literals in place keeps the ordering identical. In any frame where both thresholds are crossed, the second-explosion check still runs before the respawn check.

Making the values tunable introduces a failure mode that cannot exist with the literals. Suppose a designer shortens the duration to 0.4 and leaves the delay at 0.5. On the frame the counter first passes 0.4, the respawn branch runs, clears `m_HasExp`, sets `m_IsDetonating` to false and zeroes the counter. The delay branch never gets a frame in which the counter exceeds 0.5, so the second explosion silently never appears. The same happens for any delay larger than the duration.

I see two ways to handle that. One is to spawn the second explosion inside the respawn branch if it has not fired yet. That changes what the respawn branch does and mixes the two phases. The other is to clamp the delay to the duration before the sequence starts. I prefer the clamp. When delay equals duration, the delay check comes first in the same frame, so the explosion still spawns just before the respawn, and the respawn branch stays untouched.

Negative values also need thought. A negative duration or delay has no meaning, so both are clamped to zero. With a zero duration, the first frame with a positive `Time.deltaTime` ends the sequence, and the zero delay means the second explosion spawns in that same frame first. A negative respawn height would drop the player below the path point, likely inside geometry, so it is clamped to zero as well. The back offset is left free on purpose. A negative offset simply puts the second explosion in front of the point instead of behind it, which is a legitimate choice and breaks nothing. The rotation and sound id are passed straight through.

The next question is where the validation runs. Start is tempting, but it only runs once. The inspector can change values in play mode between sequences. There is also an oddity: if Detonate were ever called before Start, Start would reset `m_IsDetonating` afterwards. Detonate itself is the one place every sequence passes through, whether from the button in Update or from a direct call. So the validation runs there, right after the early return for a press during a running sequence. Placed there, a second press does not re-validate halfway through and cannot move the delay under a running counter.

The clamping writes the corrected values back into the fields rather than into local copies. That way the inspector shows what is actually in effect, and a test can read the delay after Detonate and see the clamp. The downside is that the clamp persists: a designer who lengthens the duration again has to raise the delay again. I accept that, because it makes the effective timing visible instead of hidden.

One detail in the comparisons changes type. The present `m_DetonateCount > .5` compares a float against a double literal, while `> 1` promotes the int to float. Comparing against float fields equal to 0.5f and 1.0f gives the same results, because both values are exactly representable. So no frame boundary shifts for the default sequence.

Here is a worked example. Suppose the nearest path point is (5, 0, 30) and the game runs at 0.02 seconds per frame. Under the present lines, the second explosion spawns at (5, 0, 20) with rotation (270, 0, 0) on the first frame where the counter exceeds 0.5. The player lands at (5, 10, 30) on the first frame past 1. Under the new lines with the defaults untouched, the results are exactly the same. With the back offset set to 15 and the respawn height to 4, the explosion goes to (5, 0, 15) and the player to (5, 4, 30), with the timing unchanged.

A second example covers the contradictory case. Take a duration of 0.4 and a delay of 0.5. Today such a configuration cannot be expressed at all. Without the clamp, the new fields would let the sequence end after about 0.4 seconds with no second explosion. With the clamp, Detonate lowers the delay to 0.4. On the frame the counter passes 0.4, the second explosion spawns and then the player respawns, both in that frame.

Several comments become false and need fixing. The header no longer describes a fixed one-second sequence. It should name the tunable delays and distances and state what the defaults give. The comment above the respawn should say the player lands the respawn height above the origin when no path points exist, not at (0, 10, 0). The comment about `m_HasExp` spawning only once per sequence stays true as written.

Nothing else has to change. The caller that builds the player through AddComponent assigns only the motor, input controller, graphics, sound and explosion prefabs, and keeps working without modification. The job test's loop ends exactly as before with the defaults, because the duration is still 1. No public name changes. The new fields only add to the inspector.

A test should pin down three things. First, with untouched defaults, a full sequence restores graphics and input and leaves `m_IsDetonating` false, which the existing job test already covers. Second, when the duration is set below the delay, reading the delay right after Detonate shows it clamped to the duration, and exactly one second explosion appears before the sequence ends. Third, when the respawn height is changed, the player's final y equals the nearest point's y plus that height. A further case worth having sets a negative duration and checks that the sequence finishes on the first stepped frame instead of hanging or ending early without the explosion.

@@ -1,9 +1,12 @@
 /*
- * Runs a one-second self-destruct sequence for the player. Detonate is triggered by the
+ * Runs a timed self-destruct sequence for the player. Detonate is triggered by the
  * SelfDestruct button while the in-game menu is hidden; it disables input and graphics, zeroes
- * velocity, and spawns a sound and an explosion. Update then holds velocity at zero and, after 0.5
- * seconds, spawns a second explosion 10 units behind the nearest path point. After 1 second it
- * moves the player 10 units above that point, restores input and graphics, and clears the state.
+ * velocity, and spawns a sound and an explosion. Update then holds velocity at zero and, after
+ * m_SecondExplosionDelay seconds, spawns a second explosion m_SecondExplosionBackOffset units
+ * behind the nearest path point. After m_SequenceDuration seconds it moves the player
+ * m_RespawnHeight units above that point, restores input and graphics, and clears the state.
+ * The defaults give a one-second sequence with the second explosion at 0.5 seconds, 10 units
+ * behind the point, and a respawn 10 units above it.
  */
 using UnityEngine;
 
@@ -26,6 +29,15 @@
 	
 	public bool m_HasExp;
 	
+	// Sequence tuning, editable per player object in the inspector. Checked at the start
+	// of every sequence by ValidateTuning.
+	public float m_SequenceDuration = 1.0f;
+	public float m_SecondExplosionDelay = 0.5f;
+	public float m_SecondExplosionBackOffset = 10.0f;
+	public Vector3 m_SecondExplosionRotation = new Vector3(270, 0, 0);
+	public float m_RespawnHeight = 10.0f;
+	public int m_DetonateSoundId = 7;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,10 +46,24 @@
 		m_HasExp = false;
 	}
 	
+	// Keeps the tuning values usable for the sequence that is about to start: no negative
+	// times or respawn height, and a second explosion that is never scheduled after the
+	// respawn that ends the sequence (which would clear m_HasExp before it could fire).
+	void ValidateTuning()
+	{
+		if ( m_SequenceDuration < 0 ) { m_SequenceDuration = 0; }
+		if ( m_SecondExplosionDelay < 0 ) { m_SecondExplosionDelay = 0; }
+		if ( m_SecondExplosionDelay > m_SequenceDuration ) { m_SecondExplosionDelay = m_SequenceDuration; }
+		if ( m_RespawnHeight < 0 ) { m_RespawnHeight = 0; }
+	}
+	
 	public void Detonate()
 	{
 		// A press during a sequence is ignored, so the timer is not restarted.
 		if ( m_IsDetonating == true ) { return; }
+		
+		// The tuning may have been changed in the inspector since the last sequence.
+		ValidateTuning();
 		
 		m_IsDetonating = true;
 		m_DetonateCount = 0;
@@ -51,7 +77,7 @@
 		GameObject tempgob;
 		
 		tempgob = Instantiate( m_pTempSound, transform.position, Quaternion.identity ) as GameObject;
-		tempgob.GetComponent<C_TempSound>().Init(7);
+		tempgob.GetComponent<C_TempSound>().Init(m_DetonateSoundId);
 		
 		tempgob = Instantiate( m_PrefabExplosion, transform.position, Quaternion.identity ) as GameObject;
 			
@@ -80,28 +106,28 @@
 			
 			// m_HasExp lets the second explosion spawn only once per sequence, and it is cleared
 			// at the end so the next sequence can spawn it again.
-			if ( m_DetonateCount > .5 && m_HasExp == false )
+			if ( m_DetonateCount > m_SecondExplosionDelay && m_HasExp == false )
 			{
 				m_HasExp = true;
 				
 				Vector3 temp = C_PowerupManager.m_Instance.ReturnNearestPoint(transform.position);
-				temp.z -= 10;
+				temp.z -= m_SecondExplosionBackOffset;
 				
 				tempgob = Instantiate( m_PrefabExplosion2, temp, Quaternion.identity ) as GameObject;
 			
-				tempgob.transform.eulerAngles = new Vector3(270, 0, 0);
+				tempgob.transform.eulerAngles = m_SecondExplosionRotation;
 			}
 
-			if ( m_DetonateCount > 1 ) 
+			if ( m_DetonateCount > m_SequenceDuration ) 
 			{ 
 				m_pGraphics.SetActive(true);
 			
 				m_pFPSInputController.m_Active = true;
 				
 				// If no path points are recorded, ReturnNearestPoint gives Vector3.zero and the
-				// player lands at (0, 10, 0).
+				// player lands m_RespawnHeight units above the origin.
 				Vector3 temp = C_PowerupManager.m_Instance.ReturnNearestPoint(transform.position);
-				temp.y += 10;
+				temp.y += m_RespawnHeight;
 				transform.position = temp;
 				
 				m_pCharacterMotor.movement.velocity = Vector3.zero;
